When a session's connection drops, its loss can be signalled more than once, and server messages already on their way can still arrive afterwards. Today every ConnectionDown call tells the core again that the connection is lost, and ReceiveMessage keeps handing over messages of the dead connection. The core should hear of one loss once. Messages that come after it should be discarded until a connection is attached or validated again, and a later loss must be told as before. When the core opens its own connection, every ConnectionDown call must still get through as it does now.

ConnectionDown does a single thing today: it sends "OnConnectionLost" to the core through CommandToCache. It keeps no record of having done so, so two calls for one drop give two commands. ReceiveMessage is equally unconditional and passes whatever it gets to the gateway. Between them, the class that stands for the chart side of a session has no idea whether that session's connection is alive. That missing piece of state is the cause of both faults.

Both situations come naturally with a socket. A failed write and a failed read can each discover the same broken connection, and probably on different threads, so ConnectionDown can be reached twice. Bytes that were read before the failure may still be waiting to be dispatched when the loss is announced. The core then gets an answer belonging to a connection it has just been told is gone. What it does with that is its own affair, but the order of events is wrong, and this class is where both signals pass.

I want a small record here: whether the connection in use is the session's, and whether its loss has already been told. AttachConnection and ConnectionValidated both start a session connection and clear the loss. Both are needed, because a session may log in again with the sender it registered before, or may attach a new one first. Clearing on only one of them would leave the other path silently discarding good messages, which is worse than the fault I am mending. In each method the record is cleared before anything is called, so an answer that arrives quickly is not mistaken for a leftover.

The core's own connection needs separate treatment. OpenConnection hands over the address and the login, and after that this class does not learn when the core connects again. If the core reconnects by itself, a second ConnectionDown call may well mean a second, real loss. Filtering there would be a guess, so OpenConnection marks the connection as not being the session's, and no loss is remembered in that mode. Every call goes through, just as it does today. The same holds for a client on which nothing has been attached, validated or opened yet.

Take a session that attaches, validates, and then sees ConnectionDown twice. The present lines issue "OnConnectionLost" twice. With the record, the first call finds no loss noted, notes it and issues the command; the second finds it noted and returns. If ConnectionValidated follows and the connection drops again, the next ConnectionDown issues the command once more, making two commands for two real losses.

For messages, take a call to ReceiveMessage with a byteCount of 120 right after that first ConnectionDown. Now the 120 bytes go to the gateway. Afterwards the method returns without touching it. The same call made before the loss, or after the next AttachConnection, is delivered with the same arguments as now. Dropping seems right to me rather than holding the bytes for later, since an answer from the old connection has no place on the new one.

The two signals may come from different threads, so checking and noting the loss has to be one step; otherwise two simultaneous calls could both find it unset. A plain lock does that. I keep the lock around the flags only and never around a call into the core or the gateway. The core writes through the registered sender, and a failing sender could plausibly end in ConnectionDown on another thread; holding the lock across such calls would invite a deadlock. The price is that a message which passes the check just before the loss is noted can still reach the gateway a moment later. That window is narrow, and closing it is not worth the risk.

Callers need no change, as no signature moves. The matrix hub works with the client's ServMgr and queues its requests on CoreMain.CoreDQ directly, and neither of those goes through the record. One thing still has to be checked in the session code: that nothing meant for the core is passed to ReceiveMessage after a loss and ahead of the next attach or validation, because it would now be discarded.

A test should pin down the number of "OnConnectionLost" commands: one for two ConnectionDown calls in a row on an attached client, two when a validation stands between them, and two for two calls after OpenConnection. It should also check that a message after the loss does not reach the gateway, that one after a fresh AttachConnection does, and that a client with nothing attached still delivers. Two threads calling ConnectionDown together should yield one command.

@@ -14,6 +14,13 @@
     {
         private CoreMain _coreMain;
         private ExtConGateway _servMgr;
+
+        // the lock covers the two flags only, it is never held over a call into the core or the gateway
+        private readonly object _conLock = new object();
+        // the connection in use is the session's, not one that the core opened itself
+        private bool _isSessionCon;
+        // the loss of the session's connection has been told to the core
+        private bool _conLost;
 
         public AMClient(int initSeqNum)
         {
@@ -47,6 +54,7 @@
         /// <summary>the core's messages go over the session's connection: sender writes them, status tells if it is up</summary>
         public void AttachConnection(ExtTCPSenderDelegate sender, ExtConStatusDelegate status)
         {
+            BeginConnection(true);
             _servMgr.RegisterTCPSender(sender);
             _servMgr.RegisteConStatus(status);
             _coreMain.SetConnectionPlugin(_servMgr);
@@ -55,26 +63,75 @@
         /// <summary>the session logged in: validateResp is the bytes of the server's ValidateResponse</summary>
         public void ConnectionValidated(byte[] validateResp)
         {
+            // a session can log in again without attaching anew
+            BeginConnection(true);
             _coreMain.MsgSender.ExtValidateCompleted(validateResp);
         }
 
-        /// <summary>a message of the server for the core (an answer to its request, or a notice)</summary>
+        /// <summary>
+        /// a message of the server for the core (an answer to its request, or a notice);
+        /// what comes after the loss of the session's connection is dropped
+        /// </summary>
         public void ReceiveMessage(byte[] msg, int byteCount)
         {
+            if (IsConnectionLost())
+            {
+                return;
+            }
+
             _servMgr.OnAspenMsgResponse(msg, byteCount, false);
         }
 
         /// <summary>without a session's connection: the core opens its own</summary>
         public void OpenConnection(string serverAddress, string login, string password, string newPassword)
         {
+            BeginConnection(false);
             _coreMain.OpenConnection(serverAddress, login, password, newPassword, false);
         }
 
+        /// <summary>the connection is lost: the core is told once for each loss of the session's connection</summary>
         public void ConnectionDown()
         {
+            if (!MarkConnectionLost())
+            {
+                return;
+            }
+
             _coreMain.CommandToCache("OnConnectionLost");
         }
 
+        private void BeginConnection(bool isSessionCon)
+        {
+            lock (_conLock)
+            {
+                _isSessionCon = isSessionCon;
+                _conLost = false;
+            }
+        }
+
+        private bool IsConnectionLost()
+        {
+            lock (_conLock)
+            {
+                return _conLost;
+            }
+        }
+
+        /// <summary>false if this loss has been told already</summary>
+        private bool MarkConnectionLost()
+        {
+            lock (_conLock)
+            {
+                if (_conLost)
+                {
+                    return false;
+                }
+
+                // the core may reopen its own connection unnoticed here, so only the session's loss is kept
+                _conLost = _isSessionCon;
+                return true;
+            }
+        }
         public void Dispose()
         {
             if (_coreMain != null)
